Sorting the study list is unreliable in two ways. Sort keys for the reporter, verifier and re-verifier names are only rewritten when the client sends them in exact camel case. Any other casing is passed straight to the query and makes the whole request fail. The rewrite is also a plain substring replace, not a match on the field name. Paging has its own problem: when several studies tie on every requested sort field, their order is not fixed, so a study can appear on two pages or on none. Sort keys should be matched as whole field names regardless of case, and every sort should give one stable order across pages.

The handler builds the sort text by falling back to "urgency Desc, studyDateTime desc,studySort desc" when the client sends nothing. It passes that text through NormalizeSorting and then hands it to OrderByIf, which probably parses it as a dynamic ordering expression over Study. NormalizeSorting has three blocks, and each follows the same pattern. It checks `sorting.Contains("reportVerifierName")` and, if that is true, calls Replace with StringComparison.OrdinalIgnoreCase to swap in "StudyReadOnlyMetaData.ReportVerifier". The reporter and re-verifier keys work the same way. Every other key passes through untouched.

The first weakness is that the guard and the replacement disagree about case. Contains without a comparison argument is ordinal and case-sensitive, but the Replace inside it ignores case. The Replace therefore never gets a chance to do its job for a key written with any other casing. A client that sends "ReportVerifierName asc" fails the Contains check, and the text reaches OrderByIf unchanged. Study has no ReportVerifierName member, so ordering probably throws. The catch block then turns that into "An error occurred while retrieving the study list: …", and the user gets an error instead of a sorted list. The default key "urgency" is lowercase while the Study member is probably Urgency, so the ordering helper itself probably resolves members without regard to case. Only the key mapping is case-sensitive.

The second weakness is that the mapping works on substrings, not on field names. A key such as "reportVerifierNameX" would be turned into "StudyReadOnlyMetaData.ReportVerifierX". That is a different invalid name, and it hides what the client actually asked for. Matching whole field names is the honest behaviour. A field is either one of the three known display keys or it is left exactly as sent.

The third weakness is about paging, not mapping. After counting, the handler orders the query and calls PageBy with SkipCount and MaxResultCount. The comment there says skip 20 and max 10 loads rows 21 to 30 in sorted order. That is only well defined when the sort is total. Suppose a client sorts by "urgency desc" alone and thirty studies share the same urgency. The database is free to return those thirty in any order, and that order can differ between the request for page two and the request for page three. Some studies then show up twice and others never. The three name keys make this worse, because they now sort by a stored user id that many studies share. The default sort ends in studySort, which may or may not be unique, and I would rather not rely on it.

I want NormalizeSorting to treat the sort text as what it is: a comma-separated list of "field [direction]" clauses. It should split on commas, dropping empty entries and trimming each one, and then split each clause at its first space or tab into a field and a direction. The field is looked up in a dictionary built with StringComparer.OrdinalIgnoreCase that holds the three existing display keys and their metadata paths. A hit is replaced, and a miss passes through. The direction text is kept exactly as sent, so "Desc", "desc" and anything else behave as they do today. The clauses are then joined again with ", ".

For the stable order I append the study id as the final clause, unless some clause already sorts by it. The repository is typed IReadOnlyRepository<Study, Guid>, so Study is probably an entity keyed by a Guid named Id, which the ordering helper can use. The id is unique, so any two rows that tie on everything else are ordered by it. Repeated requests with the same SkipCount and MaxResultCount then return the same rows, as long as the data has not changed. I only append it when it is missing, so a client that explicitly asks for "id desc" keeps its own direction and does not get a second, contradictory id clause.

I considered the smaller fix of adding a StringComparison to each Contains call. It would mend the casing but keep the substring behaviour. It would also keep three copy-pasted blocks that a fourth display key would extend again. A lookup table keyed by whole field names is shorter, states the intent directly, and makes each new mapping a single line. I also considered giving the sort key itself a different meaning, namely sorting by the displayed name. That would need a join against the users, and the existing comment is explicit that these keys sort by stored user id. I keep that meaning and only make the key recognition reliable.

I also decided against rejecting unknown fields or unknown directions inside NormalizeSorting. Today an invalid key fails inside the ordering call and surfaces through the existing catch with its existing message. Keeping that path means no new error text and no silent dropping of a clause the client asked for. The fix stays narrow: it makes the three known keys work in any casing and makes the order total.

Here are two worked examples. The default text "urgency Desc, studyDateTime desc,studySort desc" currently reaches OrderByIf unchanged. Under the new code it becomes "urgency Desc, studyDateTime desc, studySort desc, Id". The first three clauses are the same, so the visible order only changes among rows that tie on all three. The client text "ReportVerifierName asc" currently leaves NormalizeSorting unchanged and probably fails to order. Under the new code it becomes "StudyReadOnlyMetaData.ReportVerifier asc, Id", which orders by the stored verifier id and then by study id.

There are a few edge cases. The handler already substitutes the default for null or whitespace input, so NormalizeSorting never sees an empty string there. A degenerate input like "," splits into no clauses, and the result is just "Id". That is still a valid, stable order, and OrderByIf's non-empty check is still satisfied. A clause with several spaces, such as "urgency   desc", is split at the first space and the remainder is trimmed, giving "urgency desc". A tab between field and direction is also recognised. A field that merely contains a mapped key as part of a longer name is left alone.

To keep this readable I put the mapping table and the tie-breaker name on the class as private static members next to the existing private field. I add a small static helper that splits a clause. Its return value is a named tuple of field and direction, so the normalizer loop reads cleanly. The helper goes at the end of the class, after the history lookup. NormalizeSorting keeps its name and instance signature, so its only call site needs no change beyond its comment.

Several comments have to follow the new behaviour. The header comment gains a sentence saying that sort keys are mapped onto Study properties and always end with the study id. The comment at the call site should say that mapping is by whole field name regardless of case and that the id tie-breaker is appended. The PageBy comment should say that the trailing id is what makes the same skip and max return the same rows across requests. The old "keys other than the three pass through" remark moves into the new loop, where it is still true.

A test should pin down several points. Each of the three display keys maps in camel case, Pascal case and upper case. Directions are preserved verbatim. The id clause is appended exactly once and is not added when "id desc" or "Id" is already present. Empty clauses from doubled commas are dropped. A longer field name that contains a mapped key is left unchanged. A paging test with many rows sharing one urgency should confirm that consecutive pages neither overlap nor skip a study.

@@ -7,6 +7,8 @@
  * each study refers to are fetched in one batch each and passed to StudyMapper to build DTOs. A
  * separate grouped query marks which patients on the page have more than one study. The incoming
  * query object is changed along the way, because BranchId and LoggedInBranchId are overwritten.
+ * Sort keys are mapped onto Study properties by whole field name regardless of case, and the sort
+ * always ends with the study id, so rows that tie on every requested field keep one order across pages.
  */
 using System.Collections.Immutable;
 using AbpExt.BranchAuthority.Abstractions;
@@ -50,6 +52,24 @@
         private bool EnforceBranchSwitch=false;
 
         /// <summary>
+        /// Client sort keys that name a displayed user and the Study metadata paths they sort by.
+        /// Keys are matched case-insensitively against whole field names.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> UserSortFieldMap =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["reportVerifierName"] = "StudyReadOnlyMetaData.ReportVerifier",
+                ["reportReVerifierName"] = "StudyReadOnlyMetaData.ReportReVerifier",
+                ["reportReporterName"] = "StudyReadOnlyMetaData.ReportReporter",
+            };
+
+        /// <summary>
+        /// Study key appended as the last sort clause so that rows with equal sort values keep
+        /// one fixed order across pages
+        /// </summary>
+        private const string TieBreakerSortField = "Id";
+
+        /// <summary>
         /// Determines if branch filter should be ignored for patient id searches
         /// </summary>
         private bool IgnoreBranchFilter(GetStudyListQuery query)
@@ -122,7 +142,9 @@
                 // Handle sorting
                 var sorting = query.Sorting.IfNullOrWhiteSpaceThen("urgency Desc, studyDateTime desc,studySort desc");
 
-                // Rewrites user-name sort keys into the metadata properties that exist on Study.
+                // Rewrites user-name sort keys, matched by whole field name regardless of case,
+                // into the metadata properties that exist on Study, and appends the study id as a
+                // final clause unless it is already sorted on, so the order is total.
                 sorting = NormalizeSorting(sorting);
 
                 // Fetched before the view type is checked, because the AllBranches and MyBranch
@@ -217,7 +239,9 @@
                 dbQuery = dbQuery.OrderByIf(!string.IsNullOrWhiteSpace(sorting), sorting);
 
                 // PageBy skips SkipCount rows and then takes MaxResultCount. For example, skip 20
-                // and max 10 loads rows 21 to 30 in sorted order.
+                // and max 10 loads rows 21 to 30 in sorted order. Because the sort always ends
+                // with the study id, the same skip and max return the same rows on every request
+                // while the data is unchanged, so no study appears on two pages or on none.
                 var studies = await AsyncQueryableExecuter
                     .ToListAsync(dbQuery.PageBy(query.SkipCount, query.MaxResultCount), cancellationToken)
                     .ConfigureAwait(false);
@@ -297,34 +321,31 @@
         // Helper to normalize user fields inside Sorting
         private string NormalizeSorting(string sorting)
         {
-            // For example, "reportVerifierName asc" becomes "StudyReadOnlyMetaData.ReportVerifier
-            // asc", so the sort follows the stored user id, not the displayed name.
-            if (sorting.Contains("reportVerifierName"))
+            // The sorting text is a comma-separated list of "field [direction]" clauses. Each field
+            // that names a displayed user is rewritten to its metadata path, so for example
+            // "reportVerifierName asc" becomes "StudyReadOnlyMetaData.ReportVerifier asc" and the
+            // sort follows the stored user id, not the displayed name. Fields are matched as whole
+            // names and without regard to case, and directions are kept as sent.
+            var clauses = new List<string>();
+            var hasTieBreaker = false;
+            foreach (var rawClause in sorting.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
             {
-                sorting = sorting.Replace(
-                    "reportVerifierName",
-                    "StudyReadOnlyMetaData.ReportVerifier",
-                    StringComparison.OrdinalIgnoreCase
-                );
+                var (field, direction) = SplitSortClause(rawClause);
+                if (UserSortFieldMap.TryGetValue(field, out var mappedField))
+                    field = mappedField;
+                // Sort keys other than the mapped ones pass through unchanged.
+                if (string.Equals(field, TieBreakerSortField, StringComparison.OrdinalIgnoreCase))
+                    hasTieBreaker = true;
+                clauses.Add(direction.Length == 0 ? field : $"{field} {direction}");
             }
-            if (sorting.Contains("reportReVerifierName"))
-            {
-                sorting = sorting.Replace(
-                    "reportReVerifierName",
-                    "StudyReadOnlyMetaData.ReportReVerifier",
-                    StringComparison.OrdinalIgnoreCase
-                );
-            }
-            if (sorting.Contains("reportReporterName"))
-            {
-                sorting = sorting.Replace(
-                    "reportReporterName",
-                    "StudyReadOnlyMetaData.ReportReporter",
-                    StringComparison.OrdinalIgnoreCase
-                );
-            }
-            // Sort keys other than the three handled above pass through unchanged.
-            return sorting;
+
+            // Rows that tie on every requested field would otherwise come back in whatever order
+            // the database picks, which can differ between page requests. Sorting by the study id
+            // last fixes that order.
+            if (!hasTieBreaker)
+                clauses.Add(TieBreakerSortField);
+
+            return string.Join(", ", clauses);
         }
 
         /// <summary>
@@ -351,5 +372,17 @@
             // the set.
             return patientsWithHistory;
         }
+
+        /// <summary>
+        /// Splits one sort clause into its field and its direction text, which is empty when the
+        /// clause names no direction
+        /// </summary>
+        private static (string Field, string Direction) SplitSortClause(string clause)
+        {
+            var separatorIndex = clause.IndexOfAny(new[] { ' ', '\t' });
+            if (separatorIndex < 0)
+                return (clause, string.Empty);
+            return (clause[..separatorIndex], clause[(separatorIndex + 1)..].Trim());
+        }
     }
 }
